Every cell writes its texture into the shared material, so all cells that share a material end up looking like whichever cell ran last. A Nook next to a Hole shows two Holes. Because the component runs in edit mode, this also rewrites the material asset in the project. On top of that, a cell only names and textures itself once, in Start. Changing its type in the inspector, or moving it to another grid square, leaves a stale name and texture. Each cell should show its own type's texture and keep its name and look in step with its current type and grid position.

Today the cell does all its work in Start. Start rounds the position to grid units, calls GetMyVarTex, and renames the GameObject. GetMyVarTex switches on myVar and, for Exit, Nook and Hole, assigns a texture to `GetComponent<Renderer>().sharedMaterial.mainTexture`. The comment above the Exit case already admits the problem: sharedMaterial is the one material object that every renderer using it points to. Changing it changes every cell that shares it, not just this one.

Take two cells built with one shared material, one with myVar 0 and one with myVar 1. Their Start calls run in some order. The second write wins, so both cells display `Scripts.cmats.hole`, or both display nook, depending on the order. The Start case (-1) makes it worse. It "keeps the current texture", and that texture is whatever some other cell last put into the shared material. In edit mode the assignment also changes the material asset itself, so opening a scene leaves the project dirty.

The obvious alternative the code suggests is to switch from sharedMaterial to material. That gives each renderer its own copy. In edit mode Unity leaks those instances and warns about it, and a scene full of cells would carry a material per cell. A MaterialPropertyBlock is the better fit. It overrides a texture per renderer without creating or touching any material, and it is part of UnityEngine, which the file already uses. The texture goes in under "_MainTex". That is the property `mainTexture` writes for the built-in shaders, and the cell material probably uses one of those; this still has to be checked if the shader changes. I read the renderer's current block first, so that any other per-renderer properties survive. I keep one block per cell in a private field so it is not reallocated every time.

With a property block, the Start case needs a defined meaning. Previously it kept whatever the shared material held. Now the natural meaning is "show the material's own texture", so that case clears the block, and a cell that was a Nook and becomes a Start loses its override. Clearing also drops any other property someone put on that renderer's block. Nothing else in this component writes one, so I accept that. Any myVar outside -2 to 1 still changes neither typeName nor texture. The default branch returns before SetPropertyBlock, which matches the old behaviour where no case matched. The Start comment about keeping the existing typeName stays true.

The second half of the problem is staleness. The class is ExecuteInEditMode and myVar is a public inspector field, yet Update is empty. Editing myVar or dragging the object does nothing until Start runs again. I move the body of Start into a public ApplyCell method. It computes GridX and GridZ, applies the texture, renames the object, and records which myVar it applied. Start calls ApplyCell and then prints "cellVar", so the print keeps its place after the rename. Update compares myVar with the recorded value, and the rounded position with GridX and GridZ. It calls ApplyCell only when one of them differs. In play mode that is three cheap comparisons per frame and no allocation.

An example with the new lines: a cell with myVar 0 at x 3.6, z 5 is named "Nook - 4x_y5", and its own renderer shows nook while the shared material is untouched. Dragging it to x 6.2 makes `Mathf.Round` give 6, which differs from GridX 4, so the next Update renames it to "Nook - 6x_y5". Under the present lines it would keep "Nook - 4x_y5". Setting myVar to 1 afterwards gives "Hole - 6x_y5" and the hole texture on that cell only. Setting myVar to 7 leaves the name as "Hole - 6x_y5" and the hole texture in place, as before. The recorded value does not change the outcome there, because ApplyCell runs again and GetMyVarTex returns early.

Callers keep working. LevelBuilder adds the component and then sets myVar. Awake runs inside AddComponent and Start runs later, so Start still sees the assigned variant. Host only registers the type. The public fields GridX, GridZ, GridXText, GridZText, typeName and myVar keep their names and meaning. GetMyVarTex stays public with the same signature. The new state is private and not serialized, so saved scenes are unaffected.

The header comment describes only Awake and Start, so I extend it to say that Update reapplies the cell when its type or grid square changes. The sharedMaterial comment in the Exit case would become false, so it becomes a note that the override is per renderer and the shared material stays as it is. The Start-case comment changes to say it shows the material's own texture.

A test should place two cells on one shared material, one Nook and one Hole. After Start, it should check that `GetPropertyBlock(...).GetTexture("_MainTex")` returns nook and hole respectively, and that `sharedMaterial.mainTexture` is unchanged. It should also set myVar on a cell, call Update, and check both the new name and the new texture. Moving the transform by less than half a unit should not rename the cell, and moving it across a rounding boundary should.

@@ -1,7 +1,9 @@
 /*
  * Turns a placed object into a named grid cell. Awake finds the "AllScripts" object and its
  * allscripts component, which GetMyVarTex needs for textures. Start then rounds the position to
- * grid coordinates, picks a type from myVar, and renames the GameObject.
+ * grid coordinates, picks a type from myVar, and renames the GameObject. Update applies the cell
+ * again whenever myVar or the rounded grid position changes. Textures are set per renderer, so
+ * the shared material is never modified.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     [HideInInspector]
     public GameObject AllScripts;
 
+    // Per-renderer texture override, so cells sharing a material can still look different.
+    private MaterialPropertyBlock texBlock;
+    // The myVar value the current name and texture were built from.
+    private int appliedVar;
+
 
    public void Awake()
     {
@@ -37,6 +44,13 @@
 
 	// Use this for initialization
 	public void Start ()
+	{
+        ApplyCell ();
+        print("cellVar");
+    }
+
+    // Works out the grid position, applies the type and renames the GameObject.
+    public void ApplyCell ()
 	{
         
         // Rounding snaps the cell to whole grid units, so x = 3.6 becomes 4.
@@ -51,41 +65,61 @@
 		// For example, myVar 0 at (3, 5) gives "Nook - 3x_y5". Any myVar outside -2 to 1 keeps the
 		// existing typeName.
 		this.gameObject.name = typeName + " - " + GridXText + "x_y" + GridZText;
-        print("cellVar");
+		appliedVar = myVar;
 
     }
 
     public void GetMyVarTex()
     {
+        Renderer rend = this.GetComponent<Renderer>();
+        if (texBlock == null)
+            texBlock = new MaterialPropertyBlock();
+        rend.GetPropertyBlock(texBlock);
+
         switch (myVar)
         {
             case -2:                                                                    // Exit
                 typeName = "Exit";
-                // Changing sharedMaterial changes the texture on every renderer that uses this
-                // material, not only on this cell.
-                this.GetComponent<Renderer>().sharedMaterial.mainTexture = Scripts.cmats.exit;
+                // The texture is overridden on this renderer only; the shared material is
+                // left as it is.
+                texBlock.SetTexture("_MainTex", Scripts.cmats.exit);
                 break;
 
             case -1:                                                                    // Start
                 typeName = "Start";
-                // The Start case keeps the current texture.
+                // The Start case shows the material's own texture, so any earlier override is dropped.
+                texBlock.Clear();
                 break;
 
             case 0:                                                                     // Nook
                 typeName = "Nook";
-                this.GetComponent<Renderer>().sharedMaterial.mainTexture = Scripts.cmats.nook;
+                texBlock.SetTexture("_MainTex", Scripts.cmats.nook);
                 break;
 
             case 1:                                                                   // Hole
                 typeName = "Hole";
-                this.GetComponent<Renderer>().sharedMaterial.mainTexture = Scripts.cmats.hole;
+                texBlock.SetTexture("_MainTex", Scripts.cmats.hole);
                 break;
+
+            default:
+                // Any other myVar keeps the current typeName and texture.
+                return;
         }
+
+        rend.SetPropertyBlock(texBlock);
     }
 
     // Update is called once per frame
     public void Update ()
 	{
+        // Keeps the name and texture in step when myVar is edited or the cell is moved to
+        // another grid square, in the editor as well as in play mode.
+        if (myVar != appliedVar
+            || Mathf.Round (this.transform.position.x) != GridX
+            || Mathf.Round (this.transform.position.z) != GridZ)
+        {
+            ApplyCell ();
+        }
 	}
 
 
